The dragon's collision boxes are built from hand-copied numbers: the neck, head, tail and wing joint positions, the tail thickness, and the folded and spread wing angles are typed once for the visible model and again for the boxes. If someone retunes the wings or moves a joint on one side only, riders and props collide with a dragon that no longer matches the one on screen. Make the model, its wing animation and its collision boxes share one description of those joints and angles. Today's look, motion and box layout must stay as they are.

The dragon is described twice. The constructor and Wing place the nodes, Animate turns the wings, and Solids then retypes the same positions and angles as literals to lay out collision boxes. Nothing ties the copies together except comments, such as the one claiming that the furled values equal Animate's pose at full fold. Those comments are true today, but only because somebody did the arithmetic by hand.

The duplication is easy to list. The neck position (0, 0.74, -0.98) and the head offset (0, 0.54, -0.86) appear in the constructor and again as nk and nt. The tail root (0, 0.56, 1.12), the step (0, -0.01, 0.32) and the first five radii appear in both tail loops. The wing pivot at 0.36, 0.86, -0.38 and the wrist at 1.5, 0.3, -0.22 appear in Wing and in the wing part of Solids.

The wing angles are the worst case, because they are not even the same expressions. Animate computes W, roll, sw and pron from speed, fold and beat, while Solids holds eight evaluated results chosen by a ternary on fold. Whoever changes the 1.12 folded sweep in Animate has to know that a second 1.12 exists, and whoever changes the 0.28 spread sweep has to recompute both 0.14 and 0.084.

The boxes matter to more than one caller. The mount code and the witch city layout both take the lists from Solids, and the city also poses a dragon with SnapFolded and repeated Animate calls. A mismatch would therefore show up as collisions beside the visible wing, with no compile error or exception to point at the cause.

I want a single source for two kinds of fact. The first is the rest-pose joints, which are plain vectors, so static fields suffice: NeckJoint, HeadJoint, TailJoint and TailStep. The wing pivot and wrist mirror by side, so WingJoint and WristJoint take the sign as an argument. TailRadii keeps all six radii, since the mesh needs the end radius of the last segment; the boxes index only the first five.

The second is the wing pose. I move the formulas out of Animate into a small readonly struct, WingPose, built from the speed level, the fold level and two sine values. It depends on no instance state, which it must not, because Solids is static and has no dragon to ask. Its Shoulder and Wrist methods return the rotation for a given side, so the mirroring rule also lives in one place instead of being spelled out in four assignments and again in the box loop.

I considered the opposite direction: build a DragonModel inside Solids, pose it, and read the node transforms. That would guarantee agreement, but it would create a full set of meshes and nodes only to throw them away, and somebody would have to free them. It would also bring breathing and tail sway into boxes that are meant to use the rest pose. Pure functions and constants give the same agreement without that cost.

I also considered sharing only the four folded angles as constants. That covers half of the problem: the spread box angles would remain a hand evaluation of the spread formula at half speed, which is exactly the kind of number that goes stale. Calling the formula with speed 0.5, fold 0 and both sines at 0 says what the box is meant to represent.

Take the left wing, spread, as an example. Today Solids uses cant 0.14, steep 0.10, sweep 0.084 and hin -0.08 with s at -1, giving a shoulder rotation of (0, 0.14, -0.10) and a wrist rotation of (0, 0.084, 0.08). With WingPose, the sweep is 0.28 times 0.5, the roll is 0.10 because the beat is 0, the fingertip sweep is 0.14 times 0.6, and the twist is -0.08. Shoulder(-1) and Wrist(-1) give the same two vectors, at most a float rounding step apart.

For the live animation, take full speed, no fold and a Phase where the sine is 1. Animate now gets an amplitude of 0.20, so the roll is 0.30, with a shoulder sweep of 0.28 and a fingertip sweep of 0.168. The struct runs the same expressions in the same order on the same inputs, so the right wing still gets (0, -0.28, 0.30) and the left (0, 0.28, -0.30). Furled, the open weight is 0, so the speed argument drops out and the angles settle at 1.12, 0.42, 0.85 and -0.95, which are the current furled literals.

The order of the results has to hold as well. The loop in Solids handles the furled pose before the open one and adds the shoulder box before the fingertip box. I keep that, and I keep furled boxes going to shut and spread ones to open, so callers that pass their lists by position get the same contents in the same sequence.

The tail boxes have one more hidden dependency: the centre offset 0.16 is half the segment length, and 0.36 is that length with a small overlap. I express both through TailStep.Z, so a longer segment gets a longer box. The fluke box and the body, saddle and leg boxes are fitted by eye to shapes rather than joints, so they remain literals. Tying them to mesh dimensions would be a different and more doubtful job, since they are not copies of any one number.

In Animate, the local open value has to stay, because the leg sway uses it, and fold still feeds the Phase rate. Only the wing locals go away. The 0.9 lag between the two sines stays in Animate as well, because it concerns time rather than the shape of a pose; the struct simply receives both values. WingPose and the joints remain private, so nothing outside the class gains a new name to depend on.

A test should pin the output of Solids against today's numbers within a small tolerance: the neck and head transforms, the five tail box centres and sizes, and the two boxes per side in shut and open. A second check should fold a dragon fully, set the beat aside by allowing for the 0.015 roll wobble, and compare the wing node rotations with the furled box transforms. The first catches a slip in this change; the second keeps the model and its boxes in step afterwards.

@@ -60,6 +60,45 @@
     private static readonly Color LeatherDark = new(0.22f, 0.13f, 0.07f);
     private static readonly Color Metal = new(0.62f, 0.6f, 0.52f);
     private static readonly Color Horn = new(0.86f, 0.82f, 0.68f);
+
+    /// <summary>
+    /// Rest-pose joints, shared by the node tree and the collision boxes. The head is relative to
+    /// the neck, TailStep to the previous segment and the wrist to its wing pivot.
+    /// </summary>
+    private static readonly Vector3 NeckJoint = new(0, 0.74f, -0.98f);
+    private static readonly Vector3 HeadJoint = new(0, 0.54f, -0.86f);
+    private static readonly Vector3 TailJoint = new(0, 0.56f, 1.12f);
+    private static readonly Vector3 TailStep = new(0, -0.01f, 0.32f);
+    private static readonly float[] TailRadii = [0.30f, 0.24f, 0.18f, 0.13f, 0.09f, 0.05f];
+    private static Vector3 WingJoint(float sx) => new(0.36f * sx, 0.86f, -0.38f);
+    private static Vector3 WristJoint(float sx) => new(1.5f * sx, 0.3f, -0.22f);
+
+    /// <summary>
+    /// Wing joint angles for one moment, used by Animate and by Solids. fast and fold are 0..1
+    /// levels; beat and lag are the sines of the stroke and of its trailing fingertip twist.
+    /// </summary>
+    private readonly struct WingPose
+    {
+        private readonly float _cant, _steep, _sweep, _twist;
+
+        public WingPose(float fast, float fold, float beat, float lag)
+        {
+            float open = 1f - fold;
+            // The beat fades out as the wings fold into their rest pose against the body.
+            float amp = Mathf.Lerp(0.36f, 0.20f, fast) * open;
+            // Spread, the sweep grows to 0.28 at full speed; folded it is 1.12 whatever the speed.
+            _cant = 0.28f * fast * open + 1.12f * fold;
+            // Spread, roll swings by amp around 0.10; folded it barely moves (0.015) around 0.42.
+            _steep = (0.10f + amp * beat) * open + (0.42f + 0.015f * beat) * fold;
+            _sweep = _cant * 0.6f * open + 0.85f * fold;
+            // The twist weakens to 60% at full speed and settles at -0.95 when folded.
+            _twist = (0.30f * lag * (1f - 0.4f * fast) - 0.08f) * open - 0.95f * fold;
+        }
+
+        // sx is 1 for the right wing and -1 for the left, which mirrors the Y and Z angles.
+        public Vector3 Shoulder(float sx) => new(0f, -_cant * sx, _steep * sx);
+        public Vector3 Wrist(float sx) => new(0f, -_sweep * sx, _twist * sx);
+    }
 
     public Node3D Root { get; } = new() { Name = "Dragon" };
     /// <summary>
@@ -168,12 +207,12 @@
         Part(Root, body);
 
         // The neck pivots at the top front of the chest.
-        _neck = new Node3D { Position = new Vector3(0, 0.74f, -0.98f) };
+        _neck = new Node3D { Position = NeckJoint };
         Root.AddChild(_neck);
         var neck = new ArrayMesh();
         var nBase = Vector3.Zero;
         var nMid = new Vector3(0, 0.30f, -0.46f);
-        var nTop = new Vector3(0, 0.54f, -0.86f);
+        var nTop = HeadJoint;
         Tube(neck, nBase, nMid, 0.30f, 0.24f, p.Main, 10);
         Tube(neck, nMid, nTop, 0.24f, 0.19f, p.Main, 10);
         Ball(neck, nMid, Vector3.One * 0.48f, p.Main, 10);
@@ -228,18 +267,17 @@
         eyes.CastShadow = GeometryInstance3D.ShadowCastingSetting.Off;
 
         // Six radii for five segments: segment k tapers from segWid[k] to segWid[k + 1].
-        var segWid = new[] { 0.30f, 0.24f, 0.18f, 0.13f, 0.09f, 0.05f };
+        var segWid = TailRadii;
         // Each new segment is attached to the previous one, so the chain starts at Root.
         var prev = (Node3D)Root;
-        var bn = new Vector3(0, 0.56f, 1.12f);
         for (int k = 0; k < 5; k++)
         {
             // The first segment sits at the rump; each later one sits at the end of its parent's
-            // tube (0, -0.01, 0.32).
-            var t = new Node3D { Position = k == 0 ? bn : new Vector3(0, -0.01f, 0.32f) };
+            // tube, one TailStep on.
+            var t = new Node3D { Position = k == 0 ? TailJoint : TailStep };
             prev.AddChild(t);
             var m = new ArrayMesh();
-            Tube(m, Vector3.Zero, new Vector3(0, -0.01f, 0.32f), segWid[k], segWid[k + 1], p.Main, 8);
+            Tube(m, Vector3.Zero, TailStep, segWid[k], segWid[k + 1], p.Main, 8);
             // A ball at each joint fills the gap when neighbouring segments bend.
             Ball(m, Vector3.Zero, Vector3.One * (segWid[k] * 2), p.Main, 8);
             Tube(m, new Vector3(0, segWid[k] * 0.8f, 0.1f), new Vector3(0, segWid[k] + 0.12f, 0.2f), 0.045f, 0f, p.Dark, 5);
@@ -267,13 +305,13 @@
     /// </summary>
     private (Node3D, Node3D) Wing(float sx, Palette p)
     {
-        var pivot = new Node3D { Position = new Vector3(0.36f * sx, 0.86f, -0.38f) };
+        var pivot = new Node3D { Position = WingJoint(sx) };
         Root.AddChild(pivot);
         // All points are in shoulder-pivot space; tailp, fi and tip form the membrane's trailing
         // edge.
         var a = Vector3.Zero;
         var elbow = new Vector3(0.8f * sx, 0.22f, 0.06f);
-        var wrist = new Vector3(1.5f * sx, 0.3f, -0.22f);
+        var wrist = WristJoint(sx);
         var tailp = new Vector3(0.08f * sx, -0.08f, 0.95f);
         var fi = new Vector3(0.85f * sx, 0f, 1.08f);
         var tip = new Vector3(1.45f * sx, 0.06f, 0.9f);
@@ -335,9 +373,9 @@
 
         common.Add((At(new Vector3(0, 0.56f, 0.15f)), new Vector3(0.96f, 0.84f, 2.2f)));
         common.Add((At(new Vector3(0, 1.04f, 0.14f)), new Vector3(0.50f, 0.26f, 0.90f)));
-        // nk repeats the neck node's position and nt the head's offset from it, in the rest pose.
-        var nk = At(new Vector3(0, 0.74f, -0.98f));
-        var nt = new Vector3(0f, 0.54f, -0.86f);
+        // nk is the neck node's rest transform and nt the head's offset from it.
+        var nk = At(NeckJoint);
+        var nt = HeadJoint;
         // A box halfway along the neck, pitched by atan2(0.54, 0.86) ≈ 0.56 rad so its long Z axis
         // lines up with the neck.
         common.Add((nk * At(nt * 0.5f, new Vector3(Mathf.Atan2(nt.Y, -nt.Z), 0f, 0f)),
@@ -345,36 +383,30 @@
         // The head box starts at the head pivot (nk then nt) and extends forward over the skull.
         common.Add((nk * At(nt) * At(new Vector3(0, 0.04f, -0.35f)), new Vector3(0.50f, 0.50f, 1.02f)));
         // Same radii as the mesh tail; the boxes ignore tail sway and use the rest pose.
-        var wid = new[] { 0.30f, 0.24f, 0.18f, 0.13f, 0.09f };
-        var bn = new Vector3(0, 0.56f, 1.12f);
+        var wid = TailRadii;
+        var bn = TailJoint;
         for (int k = 0; k < 5; k++)
         {
-            // Centred at half of each 0.32 segment, sized to the segment's starting diameter.
-            common.Add((At(bn + new Vector3(0, 0, 0.16f)), new Vector3(wid[k] * 2, wid[k] * 2, 0.36f)));
+            // Centred at half of each segment, sized to its starting diameter, 0.04 over its length.
+            common.Add((At(bn + new Vector3(0, 0, TailStep.Z * 0.5f)), new Vector3(wid[k] * 2, wid[k] * 2, TailStep.Z + 0.04f)));
             if (k == 4) common.Add((At(bn + new Vector3(0, 0, 0.56f)), new Vector3(0.38f, 0.14f, 0.52f)));
             // Advances exactly as the tail nodes are offset, so each box follows its segment.
-            bn += new Vector3(0, -0.01f, 0.32f);
+            bn += TailStep;
         }
         foreach (float s in new[] { -1f, 1f })
         {
             common.Add((At(new Vector3(0.50f * s, 0.22f, -0.50f)), new Vector3(0.28f, 0.46f, 0.52f)));
             common.Add((At(new Vector3(0.50f * s, 0.20f, 0.85f)), new Vector3(0.28f, 0.42f, 0.44f)));
-            // The furled values equal Animate's pose at full fold. The open values equal the
-            // spread pose at _fast 0.5 with the beat at zero: W 0.28·0.5 = 0.14, fingertip sweep
-            // 0.14·0.6 = 0.084, roll 0.10, fingertip roll -0.08.
-            for (int fold = 0; fold < 2; fold++)  // 0 = furled, 1 = open
+            // Furled is Animate's pose at full fold, open its spread pose at half speed; both take
+            // the beat at zero.
+            foreach (bool furled in new[] { true, false })
             {
-                float cant = fold == 0 ? 1.12f : 0.14f;     // shoulder sweep
-                float steep = fold == 0 ? 0.42f : 0.10f;    // shoulder roll
-                float sweep = fold == 0 ? 0.85f : 0.084f;   // fingertip sweep
-                float hin = fold == 0 ? -0.95f : -0.08f;    // fingertip roll
-                // Matches the wing pivot, with the same sign mirroring Animate uses: (0, -W, roll)
-                // on the right and (0, W, -roll) on the left.
-                var w = At(new Vector3(0.36f * s, 0.86f, -0.38f), new Vector3(0f, -cant * s, steep * s));
+                var pose = new WingPose(0.5f, furled ? 1f : 0f, 0f, 0f);
+                var w = At(WingJoint(s), pose.Shoulder(s));
                 // Chains the wrist node's pose onto the shoulder, so the second box follows the
                 // outer wing.
-                var t = w * At(new Vector3(1.5f * s, 0.30f, -0.22f), new Vector3(0f, -sweep * s, hin * s));
-                var set = fold == 0 ? shut : open;
+                var t = w * At(WristJoint(s), pose.Wrist(s));
+                var set = furled ? shut : open;
                 set.Add((w * At(new Vector3(0.75f * s, 0.12f, 0.42f)), new Vector3(1.5f, 0.30f, 1.3f)));
                 set.Add((t * At(new Vector3(0.44f * s, 0.0f, 0.39f)), new Vector3(0.9f, 0.22f, 1.24f)));
             }
@@ -395,23 +427,12 @@
         float open = 1f - fold;
         // Wingbeats quicken with speed and slow down once folded.
         Phase += dt * Mathf.Lerp(2.7f, 5.0f, _fast) * Mathf.Lerp(1f, 0.35f, fold);
-        // tarp lags the main beat by 0.9 rad, so the fingertips twist after the shoulder.
-        float becyc = Mathf.Sin(Phase);
-        float tarp = Mathf.Sin(Phase - 0.9f);
-        // The beat fades out as the wings fold into their rest pose against the body.
-        float amp = Mathf.Lerp(0.36f, 0.20f, _fast) * open;
-        // Spread, W grows to 0.28 at full speed; folded it is 1.12 whatever the speed.
-        float W = 0.28f * _fast * open + 1.12f * fold;          // shoulder sweep, aft
-        // Spread, roll swings by amp around 0.10; folded it barely moves (0.015) around 0.42.
-        float roll = (0.10f + amp * becyc) * open + (0.42f + 0.015f * becyc) * fold;
-        float sw = W * 0.6f * open + 0.85f * fold;              // fingertip sweep
-        // The twist weakens to 60% at full speed and settles at -0.95 when folded.
-        float pron = (0.30f * tarp * (1f - 0.4f * _fast) - 0.08f) * open - 0.95f * fold;
-        // The left side uses opposite Y and Z signs so the two wings mirror each other.
-        _wingR.Rotation = new Vector3(0, -W, roll);
-        _wingL.Rotation = new Vector3(0, W, -roll);
-        _tipR.Rotation = new Vector3(0, -sw, pron);
-        _tipL.Rotation = new Vector3(0, sw, -pron);
+        // The second sine lags the main beat by 0.9 rad, so the fingertips twist after the shoulder.
+        var pose = new WingPose(_fast, fold, Mathf.Sin(Phase), Mathf.Sin(Phase - 0.9f));
+        _wingR.Rotation = pose.Shoulder(1f);
+        _wingL.Rotation = pose.Shoulder(-1f);
+        _tipR.Rotation = pose.Wrist(1f);
+        _tipL.Rotation = pose.Wrist(-1f);
 
         // Legs tuck up while moving with the wings spread.
         float tuck = Mathf.SmoothStep(0f, 1f, _tuck);
